Choosing an actor's icon style repeats the whole resource lookup twice for every kind of actor, once for ended and once for active, so the one thing that differs, the style key, is hard to spot. Make each kind of actor state its ended and active styles together in one lookup. Every actor must keep the icon it gets today, including ended groups sharing the inactive company icon.

The icon choice ends in six small if/else blocks on isEnded: male lawyer, female lawyer, male actor, female actor, company and group. Each block holds two return statements that are identical except for the string key. That makes twelve copies of the same expression, going through Singleton<JCCoreResource>.Instance.Dictionary and casting with as Style. The ended flag only ever decides which key is used, yet the code is laid out as if it decided between two different operations. Anyone checking a pair of keys has to read past three lines of scaffolding, and a slip in one copy of the cast or the lookup would be easy to miss.

I move the decision inside the indexer, so each kind of actor has a single return whose key is picked by a conditional on isEnded, inactive key first as now. The branches on IsLawyer, Gender and the actor type stay, because they carry real meaning. I considered assembling the key from fragments such as Male, Lawyer and Inactive, which would shrink the code further. I reject it because the full key names would no longer be searchable in the source, and because groups break the pattern: an ended group uses CompanyInactiveIcon, not a group key of its own. A private lookup helper is also possible, but with one lookup per kind of actor it earns little.

Two inputs show that the result holds. For a male lawyer with isEnded true, the present code takes the first return and looks up MaleLawyerInactiveIcon; the new conditional yields the same key. With isEnded false both versions look up MaleLawyerIcon. For an ended group, the present code asks for CompanyInactiveIcon and the new line does too, while an active group still gets GroupIcon. Any gender other than Male still falls to the female styles, since that comparison is not touched.

The cast needs a little care. The as operator has to apply to the looked-up resource, not to the key, so the conditional sits entirely inside the square brackets. A missing key or a resource that is not a Style therefore still gives null. The comment saying so remains true and moves out to sit directly above the first lookup, and the comment about ended groups sharing the company style stays beside the line it explains.

Nothing else has to change. InvoicedActivityEmployeCollection calls Convert directly and returns what it gets, and JCIndexedActorCollectionView hands a new converter to an icon column; both receive the same styles as before. A test worth having would go through all twelve combinations of the six kinds with ended and active, and compare each result with the dictionary entry for the expected key. The ended group deserves its own case, because it is the one most likely to be "corrected" by mistake later.

@@ -39,55 +39,31 @@
                     if (indexedActor.IsLawyer) {
                         // Any gender other than Male takes the female styles.
                         if (indexedActor.Gender == Gender.Male) {
-                            if (isEnded) {
-                                // Each lookup is cast with as, so a missing key or a resource that
-                                // is not a Style returns null.
-                                return Singleton<JCCoreResource>.Instance.Dictionary["MaleLawyerInactiveIcon"] as Style;
-                            } else {
-                                return Singleton<JCCoreResource>.Instance.Dictionary["MaleLawyerIcon"] as Style;
-                            }
+                            // Each lookup is cast with as, so a missing key or a resource that
+                            // is not a Style returns null.
+                            return Singleton<JCCoreResource>.Instance.Dictionary[isEnded ? "MaleLawyerInactiveIcon" : "MaleLawyerIcon"] as Style;
 
                         } else {
-                            if (isEnded) {
-                                return Singleton<JCCoreResource>.Instance.Dictionary["FemaleLawyerInactiveIcon"] as Style;
-                            } else {
-                                return Singleton<JCCoreResource>.Instance.Dictionary["FemaleLawyerIcon"] as Style;
-                            }
+                            return Singleton<JCCoreResource>.Instance.Dictionary[isEnded ? "FemaleLawyerInactiveIcon" : "FemaleLawyerIcon"] as Style;
                         }
                     } else {
                         if (indexedActor.Gender == Gender.Male) {
-                            if (isEnded) {
-                                return Singleton<JCCoreResource>.Instance.Dictionary["MaleActorInactiveIcon"] as Style;
-                            } else {
-                                return Singleton<JCCoreResource>.Instance.Dictionary["MaleActorIcon"] as Style;
-                            }
+                            return Singleton<JCCoreResource>.Instance.Dictionary[isEnded ? "MaleActorInactiveIcon" : "MaleActorIcon"] as Style;
 
                         } else {
-                            if (isEnded) {
-                                return Singleton<JCCoreResource>.Instance.Dictionary["FemaleActorInactiveIcon"] as Style;
-                            } else {
-                                return Singleton<JCCoreResource>.Instance.Dictionary["FemaleActorIcon"] as Style;
-                            }
+                            return Singleton<JCCoreResource>.Instance.Dictionary[isEnded ? "FemaleActorInactiveIcon" : "FemaleActorIcon"] as Style;
                         }
                     }
 
                     //Compagnie.
                 } else if (indexedActor.Type == ActorType.Moral) {
-                    if (isEnded) {
-                        return Singleton<JCCoreResource>.Instance.Dictionary["CompanyInactiveIcon"] as Style;
-                    } else {
-                        return Singleton<JCCoreResource>.Instance.Dictionary["CompanyIcon"] as Style;
-                    }
+                    return Singleton<JCCoreResource>.Instance.Dictionary[isEnded ? "CompanyInactiveIcon" : "CompanyIcon"] as Style;
 
                     //Group.
                 } else if (indexedActor.Type == ActorType.Group) {
                     // An ended group shows the same inactive style as an ended company. Only
                     // active groups get their own icon.
-                    if (isEnded) {
-                        return Singleton<JCCoreResource>.Instance.Dictionary["CompanyInactiveIcon"] as Style;
-                    } else {
-                        return Singleton<JCCoreResource>.Instance.Dictionary["GroupIcon"] as Style;
-                    }
+                    return Singleton<JCCoreResource>.Instance.Dictionary[isEnded ? "CompanyInactiveIcon" : "GroupIcon"] as Style;
                 }
             }
             // Reached for null, for values that are not an IndexedActor, and for actor types other
